The content unlock popup can carry only one text and one quest shortcut. When a stage opens several contents at once, each needs its own popup, and closing each one sets off the follow-up unlock dialog or tutorial check before the player has read the rest.

Let one popup hold several notices for the same stage. Confirm should move to the next notice, with its own text, shortcut button and opening effects, and close the popup only after the last. A hurried double tap must not skip an unread notice. Popups with a single notice must behave as they do today.

The popup is built around exactly one message. Its page data holds one Desc, one Shortcut and one StageTableId, all filled by a three-argument constructor. The page copies that single Desc into the label and tests that single Shortcut to decide whether the shortcut button shows. The confirm handler has only one thing it can do, which is to pop the page. Nothing here can express "there is another message after this one".

That matters because of what closing the page means. As the header comment says, on disable the page stops its effects and then either shows the stage's quest mission unlock dialog or runs the tutorial check. This is right once the player has finished reading, but with one message per page it happens after every message. If a stage opens two contents and each gets a popup, closing the first already starts the follow-up while the second is still unread. The cause is that "message read" and "page finished" are the same event.

So I want to separate those two events inside the page. The page data gets a first notice plus any number of further ones, and the page remembers which notice it is on. Confirm either advances or pops. The follow-up stays tied to disable, so it runs once per popup, after the last notice has been confirmed. I leave the stage id on the page data and not on each notice, because the follow-up is per stage and the notices in one popup belong to the same stage.

The alternative that suggests itself is to queue whatever arrives through SetPageData while the page is already open. I decide against it, because it depends on how the UI layer treats a second push of a page that is showing: whether it disables and enables again, and in which order that happens relative to SetPageData. A wrong guess there could show a notice twice or lose one. Having the caller state all the notices up front needs no such guess, and it changes nothing for a caller that states only one.

Compatibility shapes the data. GQuestHelper builds the page data with a text, a shortcut and a stage id, so that constructor keeps its signature and meaning. I also keep Desc and Shortcut as plain public fields that hold the first notice, and store only the additional notices in a private list. GetNotice builds the first notice from the fields at the moment it is asked, so code that sets Desc after construction still gets the text it set. Moving everything into one list would leave those fields as a stale copy.

The notice itself is a small struct with a text and a shortcut, both read-only. AddNotice appends one, NoticeCount is the list size plus one, and GetNotice maps index 0 to the fields and index n to list entry n minus 1. Because the count is read when confirm is tapped, a notice added while the popup is already open is still shown, as long as it arrives before the final confirm.

Take a popup with the text "Arena open" and stage 7. Under the present lines the label shows that text and one tap on confirm calls PopAdditivePage. Under the new lines the index is 0 and the count is 1, so 0 + 1 >= 1 holds and the same tap pops the page. StageJobTests reads Desc.text from the current page and taps ConfrimListener, and both keep working: the text is still assigned in Initialze and the first notice closes on its first tap.

Now take the same popup with "Guild open" added as a second notice. Today that needs a second page data and a second page, with the follow-up in between. With the new lines the first tap sees 0 + 1 >= 2, which is false, so the index becomes 1 and the box reopens with "Guild open". The next accepted tap sees 1 + 1 >= 2 and pops the page. The shortcut button is decided again for each notice, so an empty shortcut on the first and a real one on the second hides the button and then shows it. OnClickShortCut has to read the current notice too, otherwise the second button would lead to the first notice's target.

Advancing reuses Initialze, since it already does everything a fresh notice needs: it flattens the box, starts the tween, creates the two effects, lays out the buttons and plays the sound. What it does not do is dispose of earlier effects; it simply assigns new ones to mUnlockFx and mBackUnlockFx. Calling it a second time as it stands would lose the references to the first pair, and they could stay on screen. The confirm handler therefore stops both before it moves on, with the same Fx.StopImmediately call and ref arguments that the page probably already uses when it is disabled.

Advancing also makes a double tap harmful. With one notice, an extra tap lands on a page that is already being popped. With several, the second tap would dismiss a notice whose box has barely begun to open. I record when the box starts opening and ignore confirm until the 0.3 second opening is over, but only for notices after the first. If the second notice opens at 10.0, a tap at 10.1 is ignored and a tap at 10.5 counts. The first notice is exempt, so a test or a player tapping immediately on an ordinary popup sees no difference.

For that clock I use Time.unscaledTime, so that a paused or slowed game cannot keep the confirm button dead. The tween length and the wait should be one number, since the wait is defined by the box still opening, so the literal 0.3f in the tween becomes a constant that both places use. The comment above it, which speaks of a 0.3 second tween, stays true.

The index goes back to 0 in SetPageData, not in Initialze. Initialze now runs once per notice, so a reset there would undo every advance. Resetting alongside the assignment of mData also keeps the two consistent: if new data replaces old data while the popup is on its second notice, the index cannot point past the end of a shorter set. One thing remains to be checked, which is whether following a shortcut closes the popup. If it does, notices after that one are probably not shown, and callers may want to put the notice with a shortcut last.

Tests should pin the single-notice case first: the expected text, then one immediate tap closes the page. Then come two notices: the first text, a tap, the second text with the page still open, a tap within the opening time that changes nothing, and a later tap that closes it. A third case should give the notices different shortcuts and check the button's visibility on each. The follow-up should be seen exactly once, after the last notice. Finally, a popup shown after a two-notice one must start from its own first text.

@@ -1,10 +1,12 @@
 /*
- * Shows a content unlock popup whose text, optional quest shortcut and stage id come from its
- * nested PageData, passed in through SetPageData. On enable it scales the text box open, plays two
- * effects layered in front of and behind it, and plays a success sound; the confirm button pops
- * the page. On disable it stops the effects, then shows the stage's quest mission unlock dialog,
+ * Shows a content unlock popup whose stage id and notices, each a text with an optional quest
+ * shortcut, come from its nested PageData, passed in through SetPageData. For each notice it scales
+ * the text box open, plays two effects layered in front of and behind it, and plays a success
+ * sound; the confirm button moves on to the next notice and pops the page after the last one. On
+ * disable it stops the effects, then shows the stage's quest mission unlock dialog,
  * or runs the tutorial check when that call returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,12 +34,34 @@
 	private PageData mData;
 	private Fx mUnlockFx;
 	private Fx mBackUnlockFx;
+	private int mNoticeIndex;
+	private float mNoticeOpenTime;
+
+	private const float BOX_OPEN_SECONDS = 0.3f;
+
+	/// <summary>
+	/// 팝업에 한 번에 출력되는 알림 하나입니다.
+	/// </summary>
+	public struct Notice
+	{
+		public readonly string Desc;
+		public readonly string Shortcut;
+
+		public Notice(string desc, string shortcut)
+		{
+			Desc = desc;
+			Shortcut = shortcut;
+		}
+	}
 
     public class PageData : PageBaseData
     {
 		public string Desc;
 		public string Shortcut;
 		public int StageTableId;
+
+		// Notices shown after the first one, which stays in Desc and Shortcut.
+		private readonly List<Notice> mNextNotices = new List<Notice>();
 
         /// <summary>
         /// 팝업 페이지 데이터 생성자.
@@ -50,6 +74,26 @@
 			Shortcut = shortcut;
 			StageTableId = stageTableId;
         }
+
+		public int NoticeCount
+		{
+			get { return mNextNotices.Count + 1; }
+		}
+
+		/// <summary>
+		/// 첫 알림 다음에 같은 팝업에서 이어서 출력될 알림을 추가합니다.
+		/// </summary>
+		/// <param name="desc">출력될 내용</param>
+		/// <param name="shortcut">바로가기 값. 없으면 바로가기 버튼이 숨겨집니다.</param>
+		public void AddNotice(string desc, string shortcut)
+		{
+			mNextNotices.Add(new Notice(desc, shortcut));
+		}
+
+		public Notice GetNotice(int index)
+		{
+			return index == 0 ? new Notice(Desc, Shortcut) : mNextNotices[index - 1];
+		}
     }
     
     public override UIPageKind GetPageKind()
@@ -60,6 +104,7 @@
 	public override void SetPageData(PageBaseData pageData)
 	{
 		mData = pageData as PageData;
+		mNoticeIndex = 0;
     }
 
 	public override void OnPostEnable()
@@ -81,10 +126,7 @@
 
     void Awake()
     {
-		ConfrimListener.onClick = (UnityEngine.GameObject obj) =>
-			{
-				M2.UI.PopAdditivePage(GetPageKind());
-			};
+		ConfrimListener.onClick = OnClickConfirm;
 
 		ShortCutListener.onClick = OnClickShortCut;
 
@@ -99,9 +141,11 @@
 		// Flattens the box vertically so that the 0.3 second tween grows it from a flat line to
 		// full size.
 		DescRoot.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-		TweenScale.Begin(DescRoot.gameObject, 0.3f, Vector3.one);
+		TweenScale.Begin(DescRoot.gameObject, BOX_OPEN_SECONDS, Vector3.one);
+		mNoticeOpenTime = Time.unscaledTime;
 
-		Desc.text = mData.Desc;
+		Notice notice = mData.GetNotice(mNoticeIndex);
+		Desc.text = notice.Desc;
 		mUnlockFx = Fx.CreateAndPlay("UI_EFFECT@POP_UP_OPEN", DescRoot.transform, FxUsage.UI);
 		mBackUnlockFx = Fx.CreateAndPlay("UI_EFFECT@POP_UP_OPEN2", DescRoot.transform, FxUsage.UI);
 
@@ -111,7 +155,7 @@
 
 		// The shortcut button is shown only when Shortcut has a value; the grid is repositioned
 		// afterwards so the visible buttons are laid out again.
-		if (mData.Shortcut.IsNullOrEmtpyOrZero())
+		if (notice.Shortcut.IsNullOrEmtpyOrZero())
 		{
 			ShortCutListener.SafeSetActive(false);
 		}
@@ -125,8 +169,31 @@
 		SoundMgr.Instance.PlayUISoundEffect(GM2Enum.SE_UI_12_RESULT_SUCCESS);
 	}
 
+	public void OnClickConfirm(UnityEngine.GameObject obj)
+	{
+		// A second tap meant for the previous notice must not skip this one while its box is
+		// still opening.
+		if (mNoticeIndex > 0 && Time.unscaledTime < mNoticeOpenTime + BOX_OPEN_SECONDS)
+		{
+			return;
+		}
+
+		if (mNoticeIndex + 1 >= mData.NoticeCount)
+		{
+			M2.UI.PopAdditivePage(GetPageKind());
+			return;
+		}
+
+		// Stops the effects of the notice just read; Initialze creates new ones for the next.
+		Fx.StopImmediately(ref mUnlockFx);
+		Fx.StopImmediately(ref mBackUnlockFx);
+
+		mNoticeIndex++;
+		Initialze();
+	}
+
 	public void OnClickShortCut(UnityEngine.GameObject obj)
 	{
-		GQuestHelper.QuestShortcut(GQuestHelper.GetQuestShortcutType(mData.Shortcut));
+		GQuestHelper.QuestShortcut(GQuestHelper.GetQuestShortcutType(mData.GetNotice(mNoticeIndex).Shortcut));
 	}
 }
